When a drag is interrupted, the input handler leaves it half open. Disabling input clears the selected cell but leaves it at its enlarged 1.2 scale. A release that happens while the game panel is not valid is never seen, so the old selection and start position survive. The next press then measures from that stale point and can swap a cell the player never dragged. Interrupted drags should be dropped cleanly.

Picking a cell in DragObj does three things: it records m_vStartPos, stores the cell in m_CellSelected and scales it to 1.2. Only EndDragging puts the scale back to Vector3.one, and that happens either on mouse up or when the move becomes long enough. EnableInput sets m_bIsDragging to false and m_CellSelected to null, so its comment says it drops the drag. It never touches the cell's scale, though, so a cell picked just before input is switched off stays enlarged. BoardController probably toggles input around pauses, so this can happen in normal play.

The second hole is in Update. When GamePanel.ValidPanel() is false, Update returns before it looks at GetMouseButtonUp, so a release in that window is lost. m_bIsDragging stays true, m_CellSelected stays set and m_vStartPos keeps the old point. On the next press GetMouseButtonDown only sets m_bIsDragging again and calls StartDrag. DragObj then finds a cell already selected and computes m_vLastPos minus the stale start. Example: a cell is picked at (100,200), the panel goes invalid, the finger lifts, the panel comes back, and the player taps at (400,200). The move is (300,0), IsMovableDistance probably accepts it, and the old cell is switched to the right without the player dragging it. The mouse-up comment also claims the vector is zero when nothing was hovered. That is not true, because neither position is ever reset.

The fix is to have one way of dropping a drag without applying it. It restores the scale of any selected cell, clears m_bIsDragging and m_CellSelected, and zeroes both positions. EnableInput uses it instead of clearing the two fields by hand. The invalid-panel branch uses it, guarded so it only runs when something is actually open. The mouse-down branch calls it first, so every press starts clean. I could call EndDragging instead, but that would hand the cell to BoardController.ComputeSwitchCell, or to GameController in ADV mode, which is exactly what a cancelled drag must not do. Making the scale reset in EnableInput conditional on the old flags would fix only the first case.

The reset on mouse down changes nothing for a normal press. The movement vector is only used when m_CellSelected is set, and DragObj always records m_vStartPos when it picks a cell. Zeroing the positions does make the mouse-up comment true: with nothing hovered the vector is now (0,0,0). A drag that DragObj already finished early leaves the cell null, so the cancel has nothing to restore. The public fields and the EnableInput signature stay the same, so the callers that set m_bForGamePanel or call EnableInput(true/false) keep working.

A test should pick a cell, call EnableInput(false) and check that the cell's localScale is Vector3.one and m_CellSelected is null. A second test should pick a cell, make ValidPanel return false for a frame, then press elsewhere and check that ComputeSwitchCell is not called with the old cell.

@@ -22,8 +22,25 @@
 	{
 		this.m_inputActive = a_input;
 		
-		this.m_bIsDragging = false;
-		this.m_CellSelected = null;
+		CancelDrag();
+	}
+	
+	/// <summary>
+	/// Drops the current drag without applying it: the picked cell gets its normal scale back and
+	/// the drag positions start from zero again.
+	/// </summary>
+	void CancelDrag()
+	{
+		if (m_CellSelected != null)
+		{
+			m_CellSelected.transform.localScale = Vector3.one;
+		}
+		
+		m_bIsDragging = false;
+		m_CellSelected = null;
+		
+		m_vStartPos = Vector3.zero;
+		m_vLastPos = Vector3.zero;
 	}
 
 	public static PlayerInput GetInstance()
@@ -55,11 +72,16 @@
 		
 		if (GamePanel.GetInstance().ValidPanel() == false)
 		{
+			// A release in this state is never seen, so no drag may stay open.
+			if (m_bIsDragging || m_CellSelected != null)
+				CancelDrag();
 			return;
 		}
 
 		if (Input.GetMouseButtonDown(0))
 		{
+			// Start clean: nothing left from an earlier press may carry over.
+			CancelDrag();
 			m_bIsDragging = true;
 			BoardController.GetInstance().StartDrag();
 		}
